When a write changes the native class of an anchor, the anchor is replaced, and the comment beside the anchor tests says that this moves every related element. It does not. Datum dimensions, tags, elements that move with a grid, stair parts and run systems are reported as staying put unless the write also holds the one thing each looks for. Every relation that follows something of its anchor should report a move on a change of native class. Relations that move on every write, and those that never move, should answer as they do today.

The rule I need is already written down next to the predicates: a change of native class replaces the anchor and so moves every one of the related elements. What I find in the rows is that only some relations obey it. Whether a relation obeys depends on how its predicate happens to be spelled, and nothing in the row shows the difference.

The relations that obey are those whose predicate goes through Touches, because Touches asks NativeStateReleases.NativeClass before it looks at any list. That covers the sketch part, wall profile, nested component, hosted insert, curtain layout, rail part and run centre line. Dimension obeys too, since DimensionAnchorMoves asks NativeClass by itself after asking Geometry.

Five relations do not. DatumDimension and MovesWithGrid carry a bare lambda that looks for Line, StairPart has one that looks for Position, and RunSystem has one that looks for Stamps. Tag passes NativeStateReleases.Geometry straight in. None of these asks NativeClass, so a replaced anchor goes unnoticed unless the write happens to satisfy the narrow test as well.

Take a write for which NativeClass answers true and which holds none of Line, Position or Stamps. Today a HostedInsert asked about that write answers true, while MovesWithGrid, DatumDimension, StairPart and RunSystem all answer false. Tag answers whatever Geometry says, and the fact that Dimension asks NativeClass separately suggests that Geometry does not count a class change, so Tag probably answers false too. With the new rows all of them answer true for that same write.

An ordinary write should not notice any of this. A StairPart asked about {Position} answers true now, and answers true afterwards because Position is in the list handed to MovesOn. A DatumDimension asked about {Type} answers false now; afterwards it answers false unless NativeClass regards Type as a change of class. I cannot settle that from these lines, so I word the comment on AnchorWriteMoves with that condition instead of promising a flat false.

The smallest remedy would be to append a NativeClass call to each of the five predicates. I don't want that, because it leaves the cause in place: the rule would still be something each row has to remember, and the next relation with a one-field lambda would drop it again. The five gaps look like exactly that kind of slip.

The opposite remedy is to ask NativeClass once inside AnchorWriteMoves, ahead of the row. That reaches too far. The fallback row answers false for every write, and relations that derive nothing from an anchor would suddenly move on a class change. It would also leave the AnchorMoves predicate of the row saying one thing and the public method another, which is a trap for any other code that reads the row.

So I let a row state only which anchor fields it follows, and let one helper turn that list into a predicate. MovesOn takes the fields and returns a test that goes through Touches, where the class question is already asked first. A row cannot name its fields and miss the rule, since it no longer writes the test itself. The seven one-line forwarding methods that merely paired Touches with a list have nothing left to do and can go.

Geometry is not a field list I can hand to MovesOn; it is a question put to NativeStateReleases. Dimension and Tag therefore share a second predicate, MovesWithGeometry, with the same body and the same order of calls that DimensionAnchorMoves has. Dimension gives the same answers as before, and Tag gains only the class change.

The nested component is the one relation that tests two lists, MovesANestedComponent and InstanceFlips. The old remark says that a write of {Mirrored} alone is the case where the second list decides. Spreading both lists into one array for MovesOn keeps that: {Mirrored} is found in the joined list and the answer is still true. A flip that stands in both lists simply appears twice, which does no harm to a membership test, and both arrays stay as they are.

The rows that answer true for everything keep their lambda, since a class change is already one of the writes they move on, and so does the fallback row. An empty write also deserves care. For the four bare lambdas it is false today because an empty collection contains nothing. Through Touches it stays false unless NativeClass reports true for an empty write, which would be odd and which already holds for the relations that use Touches now.

The shape of Row should not move. Its first member remains a function from a collection of fields to a bool, and the Derived lists and the flags keep their values, so anything else that reads a row keeps compiling and sees the same data. The callers I know of that ask for Releases pass Program and JoinedFraming; JoinedFraming keeps its row untouched, and Program is probably served by the fallback, which is untouched too. The caller of AnchorWriteMoves gets the new answer for the five relations, and that is the point of the work. Since the class is partial, I still have to check that no other part calls the forwarding methods by name; the build settles that at once.

Several comments need to change along with the code. The opening comment says a few predicates test for one field, and the remarks on SketchesAPart and MirroredOntoARunsCenterLine speak of a predicate list that will be an argument to MovesOn. I also rename the second parameter of Touches from derived to anchorFields. The list it receives is often not the Derived list of the row, as the wall profile shows by moving on Sketch or Line while deriving Line alone, so the old name invites precisely the confusion I want to avoid.

A test should fix the rule and not the five cases. For one write that NativeClass accepts and that holds no other field, I would assert true for each relation named in RowOf and false for one that falls through. Beside that I would pin the narrow answers: {Line} moves a DatumDimension and a MovesWithGrid element, {Position} moves a StairPart, {Stamps} moves a RunSystem, {Mirrored} moves a NestedComponent, and {Rotation} leaves a RunSystem alone. The cost of the change is that more elements count as moved after a class change, which probably means more of them are handled again, but an element left tied to a replaced anchor is the worse outcome.

@@ -1,10 +1,11 @@
 /*
  * Decides whether writing a set of fields to an anchor element carries a related element along
  * with it, by the native relation between the two. AnchorWriteMoves looks up a Row for the
- * relation and runs that row's AnchorMoves predicate on the written fields. Most predicates go
- * through Touches, which compares the write with a fixed field list; a few test for one field or
- * answer true for any write. The Row is rebuilt on each call from static arrays that this code
- * only reads.
+ * relation and runs that row's AnchorMoves predicate on the written fields. A relation that
+ * follows chosen fields of its anchor builds the predicate with MovesOn, and one that follows the
+ * anchor's geometry uses MovesWithGeometry. Both also move on a change of native class, because
+ * that replaces the anchor. The remaining rows answer true for any write or false for every
+ * write. The Row is rebuilt on each call, and the static arrays it draws on are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,43 +20,46 @@
 public static partial class NativeRelations
 {
     /// <summary>
-    /// AnchorWriteMoves reads only the AnchorMoves predicate from the Row. Relations outside the
-    /// listed cases fall to a row whose predicate is always false, so their anchor writes never
-    /// move anything. The joined-element rows and the SketchedHost and BoundedRoom row move on
-    /// every write, even an empty one.
+    /// AnchorWriteMoves reads only the AnchorMoves predicate from the Row. MovesOn names the anchor
+    /// fields that the related element follows, and MovesWithGeometry follows whatever
+    /// NativeStateReleases.Geometry counts as geometry. Both also move when the write changes the
+    /// anchor's native class. The joined-element rows and the SketchedHost and BoundedRoom row move
+    /// on every write, even an empty one. Relations outside the listed cases fall to a row whose
+    /// predicate is always false, so their anchor writes never move anything, a change of native
+    /// class included.
     /// </summary>
     private static Row RowOf(NativeRelation relation) => relation switch
     {
         NativeRelation.SketchPart =>
-            new Row(SketchPartAnchorMoves, SketchesAPart, true, false, true),
+            new Row(MovesOn(SketchesAPart), SketchesAPart, true, false, true),
         NativeRelation.WallProfilePart =>
-            new Row(WallProfileAnchorMoves, [ElementField.Line], true, true, false),
+            new Row(MovesOn(SketchesAWallProfile), [ElementField.Line], true, true, false),
         NativeRelation.DatumDimension =>
-            new Row(fields => fields.Contains(ElementField.Line), [ElementField.Line], true, true, false),
+            new Row(MovesOn([ElementField.Line]), [ElementField.Line], true, true, false),
         NativeRelation.Dimension =>
-            new Row(DimensionAnchorMoves, [ElementField.Line], true, true, false),
+            new Row(MovesWithGeometry, [ElementField.Line], true, true, false),
         NativeRelation.Tag =>
-            new Row(NativeStateReleases.Geometry, [ElementField.Position], true, true, false),
+            new Row(MovesWithGeometry, [ElementField.Position], true, true, false),
         NativeRelation.NestedComponent =>
-            new Row(NestedComponentAnchorMoves, MovesANestedComponent, true, false, true),
+            new Row(MovesOn([.. MovesANestedComponent, .. InstanceFlips]), MovesANestedComponent, true, false, true),
         NativeRelation.HostedInsert =>
-            new Row(HostedInsertAnchorMoves, [ElementField.Position, ElementField.Rotation], true, true, false),
+            new Row(MovesOn(MovesAHostedInsert), [ElementField.Position, ElementField.Rotation], true, true, false),
         NativeRelation.CurtainLayoutPart =>
-            new Row(CurtainLayoutAnchorMoves, [ElementField.Line, ElementField.Position], true, false, false),
+            new Row(MovesOn(RelaysACurtainLayout), [ElementField.Line, ElementField.Position], true, false, false),
         NativeRelation.JoinedWall or NativeRelation.JoinedFraming
             or NativeRelation.JoinedRoomSeparator or NativeRelation.ElbowPeer =>
             new Row(_ => true, [ElementField.Line], false, true, false),
         NativeRelation.MovesWithGrid =>
-            new Row(fields => fields.Contains(ElementField.Line), [ElementField.Position], false, true, false),
+            new Row(MovesOn([ElementField.Line]), [ElementField.Position], false, true, false),
         NativeRelation.RailPart =>
-            new Row(RailPartAnchorMoves, [ElementField.Sketch], true, false, false),
+            new Row(MovesOn(MovesARailPart), [ElementField.Sketch], true, false, false),
         NativeRelation.StairPart =>
-            new Row(fields => fields.Contains(ElementField.Position),
+            new Row(MovesOn([ElementField.Position]),
                 [ElementField.Position, ElementField.Line, ElementField.Sketch], true, false, false),
         NativeRelation.RunCenterLine =>
-            new Row(RunCenterLineAnchorMoves, MirroredOntoARunsCenterLine, true, false, true),
+            new Row(MovesOn(MirroredOntoARunsCenterLine), MirroredOntoARunsCenterLine, true, false, true),
         NativeRelation.RunSystem =>
-            new Row(fields => fields.Contains(ElementField.Stamps), [ElementField.Stamps], true, true, false),
+            new Row(MovesOn([ElementField.Stamps]), [ElementField.Stamps], true, true, false),
         NativeRelation.SketchedHost or NativeRelation.BoundedRoom =>
             new Row(_ => true, [ElementField.Sketch], false, true, false),
         _ =>
@@ -65,7 +69,9 @@
     /// <summary>
     /// For example, a HostedInsert write of {Level} returns true, because Touches finds Level in
     /// MovesAHostedInsert, although that row's Derived list holds only Position and Rotation. A
-    /// DatumDimension write of {Type} returns false, because that predicate checks Line alone.
+    /// DatumDimension write of {Type} returns false unless NativeStateReleases.NativeClass counts
+    /// it as a change of native class, because that row names Line alone. A write that does change
+    /// the native class returns true for every relation listed in RowOf, whatever else it holds.
     /// </summary>
     public static bool AnchorWriteMoves(NativeRelation relation, IReadOnlyCollection<ElementField> anchorWrite)
         => RowOf(relation).AnchorMoves(anchorWrite);
@@ -78,20 +84,21 @@
         [ElementField.HandFlip, ElementField.FacingFlip, ElementField.Mirrored];
 
     /// <summary>
-    /// The SketchPart row uses this array both as its predicate list and as its Derived list, so an
+    /// The SketchPart row hands this array to MovesOn and also holds it as its Derived list, so an
     /// edit here changes both.
     /// </summary>
     private static readonly ElementField[] SketchesAPart =
         [ElementField.Sketch, ElementField.PlateOffsets, ElementField.EdgeSlopes];
 
     /// <summary>
-    /// A wall profile write moves on either Sketch or Line, which is wider than that row's Derived
-    /// list of Line alone.
+    /// A wall profile write moves on either Sketch or Line, besides a change of native class. That
+    /// is wider than that row's Derived list of Line alone.
     /// </summary>
     private static readonly ElementField[] SketchesAWallProfile = [ElementField.Sketch, ElementField.Line];
 
     /// <summary>
-    /// The RunCenterLine row also uses this array as both its predicate list and its Derived list.
+    /// Like SketchesAPart, this array is both what its row, RunCenterLine, hands to MovesOn and
+    /// that row's Derived list.
     /// </summary>
     private static readonly ElementField[] MirroredOntoARunsCenterLine =
         [ElementField.Line, ElementField.Level, ElementField.Type, ElementField.Section, ElementField.Insulation];
@@ -116,32 +123,33 @@
         [ElementField.Line, ElementField.Position, ElementField.Rotation, ElementField.Sketch,
          ElementField.Level, ElementField.BaseLevel, ElementField.BaseOffset, ElementField.Type];
 
-    // Each relation's anchor write moves the related element when it touches one of the fields
-    // that relation derives from its anchor; a change of native class replaces the anchor and so
-    // moves every one of them.
-    private static bool SketchPartAnchorMoves(IReadOnlyCollection<ElementField> fields) => Touches(fields, SketchesAPart);
-    private static bool WallProfileAnchorMoves(IReadOnlyCollection<ElementField> fields) => Touches(fields, SketchesAWallProfile);
-    private static bool DimensionAnchorMoves(IReadOnlyCollection<ElementField> fields) => NativeStateReleases.Geometry(fields) || NativeStateReleases.NativeClass(fields);
     /// <summary>
-    /// A write of {Mirrored} alone is the one case where the second Touches call decides the
-    /// result.
+    /// The predicate of a relation that follows chosen fields of its anchor. A row hands over the
+    /// fields alone and gets the native class rule from Touches, so no row can name its fields and
+    /// forget that rule. The fields need not match the row's Derived list.
     /// </summary>
-    private static bool NestedComponentAnchorMoves(IReadOnlyCollection<ElementField> fields) => Touches(fields, MovesANestedComponent) || Touches(fields, InstanceFlips);
-    private static bool HostedInsertAnchorMoves(IReadOnlyCollection<ElementField> fields) => Touches(fields, MovesAHostedInsert);
-    private static bool CurtainLayoutAnchorMoves(IReadOnlyCollection<ElementField> fields) => Touches(fields, RelaysACurtainLayout);
-    private static bool RailPartAnchorMoves(IReadOnlyCollection<ElementField> fields) => Touches(fields, MovesARailPart);
-    private static bool RunCenterLineAnchorMoves(IReadOnlyCollection<ElementField> fields) => Touches(fields, MirroredOntoARunsCenterLine);
+    private static Func<IReadOnlyCollection<ElementField>, bool> MovesOn(ElementField[] anchorFields)
+        => anchorWrite => Touches(anchorWrite, anchorFields);
 
     /// <summary>
-    /// Each written field is checked against the derived list. An empty write returns false here
-    /// unless NativeStateReleases.NativeClass reports true for it.
+    /// The predicate of a relation that follows the anchor's geometry as a whole. NativeClass is
+    /// asked as well, so that a replaced anchor moves the related element here too.
     /// </summary>
-    private static bool Touches(IReadOnlyCollection<ElementField> fields, ElementField[] derived)
-        => NativeStateReleases.NativeClass(fields) || fields.Any(derived.Contains);
+    private static bool MovesWithGeometry(IReadOnlyCollection<ElementField> anchorWrite)
+        => NativeStateReleases.Geometry(anchorWrite) || NativeStateReleases.NativeClass(anchorWrite);
+
+    /// <summary>
+    /// A change of native class replaces the anchor, so it moves the related element whichever
+    /// fields the relation follows. Otherwise each written field is checked against anchorFields.
+    /// An empty write returns false here unless NativeStateReleases.NativeClass reports true for it.
+    /// </summary>
+    private static bool Touches(IReadOnlyCollection<ElementField> anchorWrite, ElementField[] anchorFields)
+        => NativeStateReleases.NativeClass(anchorWrite) || anchorWrite.Any(anchorFields.Contains);
 
     /// <summary>
     /// The fields are positional. TakesTheAnchorsFields defaults to false, but every row in RowOf
-    /// passes all five arguments.
+    /// passes all five arguments. An AnchorMoves predicate that depends on the written fields comes
+    /// from MovesOn or MovesWithGeometry, so that it also answers for a replaced anchor.
     /// </summary>
     private sealed record Row(
         Func<IReadOnlyCollection<ElementField>, bool> AnchorMoves,
